When a camera zoom effect is triggered again while one is still running, the camera visibly jumps to another distance and the new zoom-in is cut short. A repeated trigger should continue smoothly from where the camera is and play its full zoom-in, so chained effects don't jerk the view.

StartCameraJoom puts the effect back into stage 0 by setting _joomState, but it leaves _joomTime at whatever the interrupted stage had reached. The zoom-in stage then adds to that leftover and uses it as the factor of a lerp that always begins at _joomStartDistance. So a restart carries two errors: progress that belongs to another stage, which in the hold stage is even counted in seconds, and a starting point where the camera no longer is.

Take a start distance of 8, a target of 4 and a speed of 2, with a second trigger for the same target 0.3 seconds into the hold. On the next frame of 0.02 seconds _joomTime becomes 0.34, so the lerp gives 6.64 and the camera leaps out from 4. With the time cleared and the leg beginning at the current distance, it stays at 4. If the trigger comes halfway through the zoom-in, at 6, with a new target of 2, the same frame gives 4.76 today; it should give 5.84, a small step from 6.

Clearing _joomTime alone is not enough, because the factor would then start at 0 and throw the camera back to about 8. Overwriting _joomStartDistance with the current distance would smooth the zoom-in, but stage 2 lerps back to that value, so the camera would settle closer than where it began. I therefore keep the return point as it is and hold the beginning of the zoom-in leg in a separate field, set on every call and read only in stage 0.

A call with no effect running should behave as it does now, since the recorded start is probably the same camera distance at that moment. A restart now always takes a full zoom-in leg, even if the camera already sits at the target, so the hold begins later than it can today. A test should trigger again during each of the three stages and check that the next frame stays close to the previous distance and that the effect still ends at the original one.

@@ -391,8 +391,9 @@
 
 	void SetCameraJoom()
 	{
-		// Three-stage state machine: 0 lerps from the start distance to the target, 1 holds for
-		// _joomStayTime seconds, 2 lerps back and ends the effect.
+		// Three-stage state machine: 0 lerps from the distance at the latest StartCameraJoom call
+		// to the target, 1 holds for _joomStayTime seconds, 2 lerps back to _joomStartDistance and
+		// ends the effect.
 		if (_isRunJoom)
 		{
 			float newDistance = 0.0f;
@@ -400,7 +401,7 @@
 			{
 				case 0:
 					_joomTime += Time.deltaTime * _joomEventSpeed;
-					newDistance = Mathf.Lerp(_joomStartDistance, _joomDistance, _joomTime);
+					newDistance = Mathf.Lerp(_joomLegStartDistance, _joomDistance, _joomTime);
 					SetCameraDistance(newDistance);
 					// _joomTime is reset on each stage change, so it is a 0..1 lerp factor in
 					// stages 0 and 2 but seconds in stage 1.
@@ -447,9 +448,18 @@
 		_joomEventSpeed = speed;
 		_joomStayTime = stayTime;
 
-		// Every call restarts from the zoom-in stage.
+		// Every call restarts the zoom-in stage from the distance the camera has now. The time is
+		// cleared too, because an interrupted stage leaves its own progress in it.
+		_joomLegStartDistance = CameraController.instance.distance;
 		_joomState = 0;
-	}
+		_joomTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Camera distance where the current zoom-in leg begins. It differs from _joomStartDistance
+	/// when the effect is restarted while running; the return leg does not use it.
+	/// </summary>
+	private float _joomLegStartDistance;
 
 
 	void SetCameraDistance(float d)
